Building a flight order on the overview map cannot be corrected one step at a time. If the user picks the wrong strip, or the right strip from the wrong end, the only way out is to clear the whole sequence and start again. That is tedious when many strips are already ordered. The user should be able to take back just the most recent pick, by releasing the middle mouse button while picking or from another script such as an on-screen button. The strip should become pickable again, its number should be reused, and the leading-strip highlight should disappear once the first pick is undone.

Today a pick happens when the right mouse button is released, or when a touch held longer than 500 ms ends. At that point the highlighted strip gets the current `sequenceNumber`, its `photoOnIndex` is set from `selectedSide`, and `sequenceNumber` is incremented. If the number was 1, the strip also becomes `leadingStrip`. The only way back is `Reset`. It writes -1 into `sequenceNumber` and `photoOnIndex` of every strip and restarts the counter at 1. There is no operation between "keep everything" and "lose everything".

An undo has to reverse exactly what a commit did. The strip to undo is the one carrying the highest positive `sequenceNumber`. I search for that maximum rather than for `sequenceNumber - 1`, because the counter is also advanced from another script, which does `strip.sequenceNumber = sequence.sequenceNumber++`. Searching for the maximum stays correct however the numbers were handed out. Once found, the strip gets -1 in both fields, the same values `Reset` writes. `getClosestStrip` skips only hidden strips and strips with `sequenceNumber > 0`, so a shown strip is offered again straight away. The counter is then set to the number the strip held, so the next pick reuses it and no gap appears. If the undone strip is `leadingStrip`, both `leadingStrip` and `leadingSide` are cleared. The two displayer `stripsUpdated` flags are set under the same conditions as in `Reset` and the commit path, so the overview redraws.

The undo is a public method, so an on-screen button can call it the way the other script already reaches into this component. For the desktop path I bind it to releasing mouse button 2 in the non-touch branch of `selectStripAccordingToUserInput`. That uses the same `Input` call style as the right-button checks beside it, and it cannot collide with picking, which uses button 1. I place the undo before `showClosestStrip` runs. The strip that was just freed can then be highlighted under the cursor in the same frame, instead of one frame late. Touch input gets no gesture for now. Inventing one, such as a two-finger tap, would interfere with the long-press timing; touch users can use a button wired to the public method.

The undo exposes a weakness in `Update`. It only calls `showLeadingStrip` when `leadingStrip != null`. `showLeadingStrip` already hides `leadingLineGo` when the strip is null or `leadingSide` is 0, but that branch can never run from there. Once the leading strip goes away, the magenta indicator would stay on screen. This already happens after `Reset` while the user is still in pick mode. Calling `showLeadingStrip` unconditionally lets its own guard do the hiding. The cost is one cheap check per frame when nothing is led.

Example: the user picks strip A from its first end, then strip B from its last end. A has `sequenceNumber` 1 and `photoOnIndex` equal to its `displayedFirstPhotoIndex`. B has 2 and its `displayedLastPhotoIndex`. The counter stands at 3 and A is leading. One middle release today does nothing. With the new lines, B goes back to -1 in both fields, the counter becomes 2, and A stays leading. A second release clears A, sets the counter to 1, and nulls `leadingStrip`. In the same frame `showLeadingStrip` hides the leading indicator. The pick after that becomes the new leading strip, because the commit path checks `sequenceNumber == 1`.

Edge cases: with an empty sequence no strip has a positive number, so the search finds nothing and the method returns without touching the counter or the displayers. Repeated undos walk back one strip at a time until the sequence is empty. If the highest-numbered strip is not the leading one, the leading highlight is left alone. Strips hidden by `show` are still undone, since their sequence state is what matters.

The doc comment on `sequenceNumber` says the counter is only ever incremented, which becomes false. I mend it to say it steps back when the last pick is undone.

A test should pin down several things. Undo on an empty sequence leaves the counter at 1. After two picks and one undo, the counter is 2 and only the second strip is cleared. Undoing the first pick nulls the leading strip, and `leadingLineGo` goes inactive on the next `Update`. A strip numbered through the other script's increment is undone just like one picked on the map.

@@ -35,8 +35,8 @@
         private int leadingSide=0; // see encoding above
 
         /// <summary>
-        /// Starts at 1 after Reset and is incremented after every committed pick, so the strip
-        /// picked when it equals 1 becomes the leading strip.
+        /// Starts at 1 after Reset, is incremented after every committed pick and steps back when
+        /// the last pick is undone, so the strip picked when it equals 1 becomes the leading strip.
         /// </summary>
         public int sequenceNumber;          // the new sequence number currently being considered for storing 
         private int _sequenceNumber;        // the last sequence number for which the leading strip has been shown
@@ -84,6 +84,45 @@
             {
                 ConfigurationFilesLoader.FlyPlanLoader_Instance.strips[i].photoOnIndex = -1;
                 ConfigurationFilesLoader.FlyPlanLoader_Instance.strips[i].sequenceNumber = -1;
+            }
+            if (ConfigurationFilesLoader.UseNewStripEndTriangleDisplayer)
+            {
+                ConfigurationFilesLoader.OverviewStripEndpointDisplayer_Instance.stripsUpdated = true;
+            }
+            if (ConfigurationFilesLoader.UseNewStripDisplayers)
+            {
+                ConfigurationFilesLoader.OverviewStripDisplayer_Instance.stripsUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent pick: the strip holding the highest sequenceNumber gets
+        /// sequenceNumber and photoOnIndex of -1 again, sequenceNumber steps back to that number so
+        /// the next pick reuses it, and the leading strip is dropped if it was the one undone.
+        /// Does nothing while the sequence is empty.
+        /// </summary>
+        public void UndoLastPick()
+        {
+            FlyPlanStrip lastStrip = null;
+            for (int i = 0; i < ConfigurationFilesLoader.FlyPlanLoader_Instance.strips.Count; i++)
+            {
+                FlyPlanStrip strip = ConfigurationFilesLoader.FlyPlanLoader_Instance.strips[i];
+                if (strip.sequenceNumber > 0 && (lastStrip == null || strip.sequenceNumber > lastStrip.sequenceNumber))
+                {
+                    lastStrip = strip;
+                }
+            }
+            if (lastStrip == null)
+            {
+                return;
+            }
+            sequenceNumber = lastStrip.sequenceNumber;
+            lastStrip.sequenceNumber = -1;
+            lastStrip.photoOnIndex = -1;
+            if (lastStrip == leadingStrip)
+            {
+                leadingStrip = null;
+                leadingSide = 0;
             }
             if (ConfigurationFilesLoader.UseNewStripEndTriangleDisplayer)
             {
@@ -520,6 +559,12 @@
             }
             else
             {
+                // Releasing the middle button takes back the last pick before the highlight is
+                // recomputed, so the freed strip can be highlighted in the same frame.
+                if (Input.GetMouseButtonUp(2))
+                {
+                    UndoLastPick();
+                }
                 mousePosition = Input.mousePosition;
                 mousePosition.z = overviewCamera.transform.position.y - FlyPlanStrip.Height;
                 cursorWorldPos = overviewCamera.ScreenToWorldPoint(mousePosition);
@@ -585,9 +630,9 @@
             {
                 // handle mouse events:
                 selectStripAccordingToUserInput();
-                // repaint the lastStrip if user selected a new line segment:
-                if (leadingStrip != null)
-                    showLeadingStrip();
+                // repaint the lastStrip if user selected a new line segment; showLeadingStrip
+                // hides the indicator itself once the leading strip is undone or reset:
+                showLeadingStrip();
 
             }
             else if (camera.orthographic)
